A hot key can still fire after it has been disabled or moved to another combination. If the user presses it while the window is busy, and the hot key is switched off or changed before that press is delivered, HotKeyPressed is raised anyway. The user then triggers an action that was just turned off, or one now bound to different keys.

A press should raise HotKeyPressed only if, on arrival, the hot key is enabled and the press is of its current combination. Presses of an enabled, unchanged hot key must work as they do today.

WndProc decides everything from the id. When WM_HOTKEY arrives and wParam is found in _hotKeys, it calls OnHotKeyPressed and sets handled to true. It looks at neither the hot key's Enabled value nor lParam, so any message bearing a known id counts as a valid press, whatever has happened to the hot key since the keys went down.

That is too trusting because WM_HOTKEY is a posted message. It waits in the window thread's queue until the thread gets round to it, and I know of no promise that unregistering a hot key withdraws a press already posted. The class summary says disabling unregisters, and the header says a change to Key or Modifiers keeps the same id. Together these leave a gap: the registration is gone or different, but the waiting message still carries an id that resolves to the hot key. The likeliest way into it is a handler that does slow work on the UI thread and disables its own hot key. A second press made before the disabling waits behind it and is raised afterwards. MOD_NOREPEAT does not help, since it only suppresses auto-repeat while the keys are held, not a separate press.

Take a hot key on Control+F4. Its message has lParam 0x00730002, with the virtual key 0x73 in the high word and the Control flag 2 in the low word. If the hot key becomes Control+F3 before delivery, today the id matches and HotKeyPressed is raised for keys it no longer owns. With the check, 0x73 is compared with 0x72 for F3 and the press is dropped. If the hot key is disabled instead, the combination still matches, but today's code raises the event all the same, while the new code stops at Enabled. An untouched, enabled Control+F4 compares 0x73 with 0x73 and 2 with 2, and is raised as before.

Both conditions are needed. Enabled alone misses the changed combination, because the hot key stays enabled throughout. The combination alone misses the disabled hot key, because its Key and Modifiers have not moved. I put them together in one small method beside WndProc, so the hook still reads as lookup, then raise.

The alternative the code suggests is to hand out a fresh id for each registration, so that an old message would find nothing in the map. That would also catch a press queued before a disable and delivered after a re-enable. But it means re-keying the map on every change, using up ids faster, and giving up the rule stated in the header that the id stays the same. I accept the remaining case: the user pressed the keys while the hot key was enabled, and it is enabled again with the same keys on arrival, so raising it is reasonable.

Two details of lParam matter. I read it through ToInt64, so that a wide value cannot overflow on the way to an int. I also mask the low word with 0x000F, which covers Alt, Control, Shift and Win, so that the no-repeat flag 0x4000 could never spoil the comparison if it were ever reported. The ModifierKeys values line up with those four flags, so a plain cast is enough on the other side.

A dropped press still sets handled to true. The message belongs to this host by its id, and leaving it unhandled would change what later hooks receive for no benefit. Callers do not need to change: the program finds hot keys by Key and Modifiers through HotKeys, and nothing in that path moves.

A test should send WM_HOTKEY with the id the host assigned and count HotKeyPressed. It should see one call for the matching combination while enabled, none once disabled, none for the old combination after a Key change or a Modifiers change, and one for the new combination. The comments at the top and on the class should state the rule too.

@@ -2,7 +2,9 @@
  * Keeps a map from registration id to HotKey. The id is passed to RegisterHotKey and comes back in
  * WM_HOTKEY's wParam, so WndProc dispatches by lookup. Each added hot key is watched through
  * PropertyChanged, so a change to Key, Modifiers or Enabled updates the Windows registration under
- * the same id. Dispose unregisters every id before detaching the window hook.
+ * the same id. A press already waiting in the message queue at that moment still carries the id, so
+ * WndProc also checks that the hot key is enabled and that lParam names its current combination.
+ * Dispose unregisters every id before detaching the window hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Registers hot keys with Windows for a window (RegisterHotKey) and raises their HotKeyPressed
     /// when the window receives WM_HOTKEY. A hot key is registered while it is Enabled: disabling
-    /// unregisters it, enabling registers it again. Dispose unregisters them all.
+    /// unregisters it, enabling registers it again. A press that arrives after its hot key was
+    /// disabled or given another combination is dropped. Dispose unregisters them all.
     /// </summary>
     public sealed class HotKeyHost : IDisposable
     {
@@ -26,6 +29,10 @@
         /// Holding the keys down yields one WM_HOTKEY rather than auto-repeated ones.
         /// </summary>
         private const int MOD_NOREPEAT = 0x4000;
+        /// <summary>
+        /// The modifier flags compared with WM_HOTKEY's lParam: Alt, Control, Shift and Win.
+        /// </summary>
+        private const int MOD_COMBINATION_MASK = 0x000F;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -130,11 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a WM_HOTKEY press still applies to the hot key its id maps to. The message is
+        /// posted, so the hot key may have been disabled or changed since the keys went down.
+        /// </summary>
+        private static bool IsCurrentPress(HotKey hotKey, IntPtr lParam)
+        {
+            if (!hotKey.Enabled)
+            {
+                return false;
+            }
+            // The low word of lParam holds the modifiers, the high word the virtual key.
+            long combination = lParam.ToInt64();
+            int modifiers = (int)(combination & MOD_COMBINATION_MASK);
+            int vk = (int)((combination >> 16) & 0xFFFF);
+            return modifiers == (int)hotKey.Modifiers && vk == KeyInterop.VirtualKeyFromKey(hotKey.Key);
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_HOTKEY && _hotKeys.TryGetValue(wParam.ToInt32(), out HotKey hotKey))
             {
-                hotKey.OnHotKeyPressed();
+                // An outdated press is not raised, but it is still this host's message and so is
+                // marked as handled below like any other.
+                if (IsCurrentPress(hotKey, lParam))
+                {
+                    hotKey.OnHotKeyPressed();
+                }
                 // Marks the message as handled for WPF; other messages are left untouched.
                 handled = true;
             }
